Several user operations in the service contract cannot be relied on from a web (REST) endpoint. Some, such as moving a user, creating a common tenant user and the bulk insert and update, declare no web mapping, and the tenant searches declare no address. Moving a user takes two values, which cannot travel in an unwrapped body. Every operation should state how it is called over the web, at an address equal to its operation name, with the request described in the documentation. SOAP callers, implementers and web calls that already work must notice no difference.

The contract serves two kinds of callers. OperationContract makes a method available to SOAP clients, and WebInvoke or WebGet says how the same method is reached through a web endpoint. In the places I am looking at, the second half is missing or incomplete. CreateCommonTenantUser, MoveUser, GetUserDetailsForShareUsers, the single-parameter ResetPassword, UserDetailsBulkInsert and UserDetailsBulkUpdate carry only OperationContract, plus Obsolete in the case of ResetPassword.

A missing attribute does not hide an operation from a web endpoint. When WebHttpBehavior meets an operation with neither attribute, it treats it as a POST whose address is the operation name, and it takes the body style and the message formats from the host's defaults. So these operations are exposed by accident, on rules that nobody reading the interface can see. For the ones with a single parameter that is awkward but workable.

MoveUser is the one that really breaks. It takes userId and tenantId, and with no address template both have to come from the request body. The stock default body style is Bare, and a bare body can hold only one parameter. WCF rejects that combination with an InvalidOperationException when the web endpoint is opened, so the failure is not even confined to callers of MoveUser: the endpoint for the whole contract does not come up. The only way round it today is for the host to change its default body style to wrapped.

The four tenant searches are halfway there. They already say POST and Wrapped, so their two parameters are handled properly, but they give no UriTemplate. Their address is therefore also the implicit operation name. It works, yet someone reading the contract has to know the framework's fallback rule to find out where to send the request.

The simplest remedy is to declare on each of these methods what the web endpoint should do. I give the unmapped ones a WebInvoke with POST and a UriTemplate, and I add a UriTemplate to the four searches. Nothing about the method signatures changes, which matters because UserDetailsService implements this interface and would stop compiling if I added or altered a member.

The choice of address deserves care. The neighbouring ActivateUser-style convention would allow something like a path with userId and tenantId as segments for MoveUser, and that would also avoid the body problem. I prefer the plain operation name everywhere, because that is exactly the address the framework uses now when none is given. A host that already runs with a wrapped default, and a client that already posts to MoveUser there, keep working unchanged. A path with segments would silently move the address under them.

The same argument decides ResetPassword. Its operation name is ResetPassword, so a client reaches it today with a POST to that address and the user name in the body. Putting the user name into the path would look tidy, but it would take the present address away from an operation that is already marked Obsolete. Keeping the address and leaving the obsolete notice as it stands is the cautious option; new callers are still pointed at the overload with tenantId.

Body style needs a different decision for one parameter and for two. For MoveUser I set Wrapped explicitly, since two body parameters can be sent only in a wrapped request, and it matches any host on which the operation works now. For the single-parameter operations I leave BodyStyle out on purpose. WCF distinguishes an unset style from an explicit one and falls back to the host's default when it is unset, so those requests keep precisely the shape they have today, whichever default the host has chosen.

Take a host on the stock defaults and a request to MoveUser with the JSON body holding userId "u1" and tenantId "t1". Under the present lines that request never gets an answer, because opening the endpoint fails on the two unwrapped parameters. Under the new lines the endpoint no longer trips over this operation, the POST to /MoveUser is matched, and the method receives "u1" and "t1" by name.

For contrast, take SearchUserDetailsInCurrentTenant with tenantCode "T1" and searchValue "ann". Today a POST to the implicit address SearchUserDetailsInCurrentTenant with both names in a wrapped body calls the method with those two strings. With the template /SearchUserDetailsInCurrentTenant the address is the same, as a leading slash makes no difference to template matching, and so are the verb and the body. The call gives the same arguments before and after, which is what I want from the four searches.

SOAP clients are not touched. Their actions come from the contract and the operation names, and I leave every OperationContract as it is, including the explicit Name on ResetPassword. The web attributes have no influence on a SOAP binding. CreateCommonTenantUser, which the service answers by calling AddUser, likewise keeps its behaviour; only the way to reach it is now written down.

Since the attributes alone do not tell a web caller what to put into the body, I also describe the request on each of these methods, with a short JSON sample where the body is wrapped and the parameter names matter. A remark on the interface records the rule for the next person who adds an operation: declare the mapping, and use Wrapped as soon as more than one parameter travels in the body. The returns texts of the two bulk operations speak of success, while the signatures return a list of UserBulkInsertError, so I correct those as well; a web caller would otherwise expect the wrong reply.

One thing to check is whether two templates could now claim the same request. All the new addresses are a single fixed segment taken from an operation name, and operation names are unique within a contract. Other password resets probably have addresses that also begin with ResetPassword, but ones with further segments do not match a bare /ResetPassword, so the routing table should stay unambiguous.

A useful test opens a web endpoint for the contract with the default WebHttpBehavior and asserts that opening succeeds, because that is where the two-parameter mistake shows itself. It should then post to /MoveUser and check that both values arrive under the right names. A second check can reflect over the interface and require every operation to carry WebInvoke or WebGet, and Wrapped whenever more than one parameter is absent from the address. That would catch the same gap in any operation added later. Posting to one of the searches at its operation name pins down that the address has not moved.

@@ -11,6 +11,18 @@
     /// <summary>
     /// IUserDetailsService interface includes all the service methods that needs to be implemented by API Service concrete class.
     /// </summary>
+    /// <remarks>
+    /// Every operation declares its web mapping (WebInvoke or WebGet) beside its OperationContract, 
+    /// so that it can be called over a web endpoint as well as over SOAP.
+    /// <para>
+    /// An operation that receives more than one parameter in the request body must use 
+    /// WebMessageBodyStyle.Wrapped. A web endpoint cannot be opened otherwise, 
+    /// unless the host itself changes the default body style.
+    /// </para>
+    /// <para>
+    /// An operation that does not set a body style uses the default body style of the host.
+    /// </para>
+    /// </remarks>
     [ServiceContract]
     public interface IUserDetailsService
     {
@@ -39,7 +51,12 @@
         /// Creates the common tenant user.
         /// </summary>
         /// <param name="userDetails">The user details.</param>
-        [OperationContract]
+        /// <remarks>
+        /// Web call: POST /CreateCommonTenantUser.
+        /// The request body carries the user details.
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/CreateCommonTenantUser")]
         string CreateCommonTenantUser(UserDetails userDetails);
 
         /// <summary>
@@ -73,7 +90,13 @@
         /// </summary>
         /// <param name="userId">The user id.</param>
         /// <param name="tenantId">The tenant id.</param>
-        [OperationContract]
+        /// <remarks>
+        /// Web call: POST /MoveUser.
+        /// The request body is wrapped and carries both values by name:
+        /// <code>{ "userId": "...", "tenantId": "..." }</code>
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/MoveUser", BodyStyle = WebMessageBodyStyle.Wrapped)]
         void MoveUser(string userId, string tenantId);
 
         /// <summary>
@@ -205,7 +228,12 @@
         /// Gets the user details for share users.
         /// </summary>
         /// <param name="userIds">The user ids.</param>
-        [OperationContract]
+        /// <remarks>
+        /// Web call: POST /GetUserDetailsForShareUsers.
+        /// The request body carries the array of user ids.
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/GetUserDetailsForShareUsers")]
         Dictionary<string, UserDetails> GetUserDetailsForShareUsers(string[] userIds);
 
         /// <summary>
@@ -238,8 +266,13 @@
         /// </summary>
         /// <param name="tenantCode">The tenant code.</param>
         /// <param name="searchValue">The search value.</param>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped)]
+        /// <remarks>
+        /// Web call: POST /SearchUserDetailsInCurrentTenant.
+        /// The request body is wrapped and carries both values by name:
+        /// <code>{ "tenantCode": "...", "searchValue": "..." }</code>
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/SearchUserDetailsInCurrentTenant", BodyStyle = WebMessageBodyStyle.Wrapped)]
         Dictionary<string, UserDetails> SearchUserDetailsInCurrentTenant(string tenantCode, string searchValue);
 
         /// <summary>
@@ -247,8 +280,13 @@
         /// </summary>
         /// <param name="tenantCode">The tenant code.</param>
         /// <param name="searchValue">The search value.</param>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped)]
+        /// <remarks>
+        /// Web call: POST /SearchAllUserDetailsInCurrentTenant.
+        /// The request body is wrapped and carries both values by name:
+        /// <code>{ "tenantCode": "...", "searchValue": "..." }</code>
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/SearchAllUserDetailsInCurrentTenant", BodyStyle = WebMessageBodyStyle.Wrapped)]
         Dictionary<string, UserDetails> SearchAllUserDetailsInCurrentTenant(string tenantCode, string searchValue);
 
         /// <summary>
@@ -256,8 +294,13 @@
         /// </summary>
         /// <param name="tenantCodes">The tenant codes.</param>
         /// <param name="searchValue">The search value.</param>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped)]
+        /// <remarks>
+        /// Web call: POST /SearchUserDetailsInOtherTenants.
+        /// The request body is wrapped and carries both values by name:
+        /// <code>{ "tenantCodes": [ "...", "..." ], "searchValue": "..." }</code>
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/SearchUserDetailsInOtherTenants", BodyStyle = WebMessageBodyStyle.Wrapped)]
         Dictionary<string, UserDetails> SearchUserDetailsInOtherTenants(string[] tenantCodes, string searchValue);
 
         /// <summary>
@@ -265,8 +308,13 @@
         /// </summary>
         /// <param name="tenantCodes">The tenant codes.</param>
         /// <param name="searchValue">The search value.</param>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped)]
+        /// <remarks>
+        /// Web call: POST /SearchAllUserDetailsInOtherTenants.
+        /// The request body is wrapped and carries both values by name:
+        /// <code>{ "tenantCodes": [ "...", "..." ], "searchValue": "..." }</code>
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/SearchAllUserDetailsInOtherTenants", BodyStyle = WebMessageBodyStyle.Wrapped)]
         Dictionary<string, UserDetails> SearchAllUserDetailsInOtherTenants(string[] tenantCodes, string searchValue);
 
         #endregion
@@ -357,8 +405,13 @@
         /// Resets the password.
         /// </summary>
         /// <param name="userName">Name of the user.</param>
+        /// <remarks>
+        /// Web call: POST /ResetPassword.
+        /// The request body carries the user name.
+        /// </remarks>
         [OperationContract(Name = "ResetPassword")]
         [Obsolete("Use the overload with tenantId parameter.")]
+        [WebInvoke(Method = "POST", UriTemplate = "/ResetPassword")]
         void ResetPassword(string userName);
 
         /// <summary>
@@ -559,16 +612,26 @@
         /// Bulk insert system users
         /// </summary>
         /// <param name="userDetails">List of user details</param>
-        /// <returns>success if no error</returns>
-        [OperationContract]
+        /// <returns>List of the errors met while inserting the users</returns>
+        /// <remarks>
+        /// Web call: POST /UserDetailsBulkInsert.
+        /// The request body carries the list of user details.
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/UserDetailsBulkInsert")]
         List<UserBulkInsertError> UserDetailsBulkInsert(List<UserDetails> userDetails);
 
         /// <summary>
         /// Bulk Update users
         /// </summary>
         /// <param name="userDetails">List of UserDetails</param>
-        /// <returns>Success if all users updated</returns>
-        [OperationContract]
+        /// <returns>List of the errors met while updating the users</returns>
+        /// <remarks>
+        /// Web call: POST /UserDetailsBulkUpdate.
+        /// The request body carries the list of user details.
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "/UserDetailsBulkUpdate")]
         List<UserBulkInsertError> UserDetailsBulkUpdate(List<UserDetails> userDetails);
 
         /// <summary>
